Login messages that contain line breaks do not get a row tall enough for them. The popup sizes each row only by how wide the text prints, so a notice written as six short lines gets the same background and collider as a one-line notice, and its text can spill out of the row. Message authors should be able to use line breaks, including blank lines between paragraphs, and get a row that fits every line. Both Unix and Windows line endings should work. Messages without line breaks must keep their present height.

Create sizes each row from a single number, lineCount. Today it measures the whole message once with CalculatePrintedSize, takes only printedSize.x, scales it by the label's localScale.x, divides by lineWidth, floors the result and adds one. That is a fair estimate of wrapping for one unbroken run of text. Nothing in it looks at line breaks, and the y component of the printed size is never used.

For text with line breaks, the x component is probably the width of the widest line, since that is what a printed size normally means. Take a notice of six short lines, each with a printed width of 10, at scale 20 and lineWidth 250. The present expression gives floor(200 / 250) + 1, which is 1. With lineCount at 1, plusY is 0 and the background is 170 high, exactly as for a one-line notice. The comment beside that code says a six-line row should have a background of 250 and a collider of 260, so the sizing rule already knows what to do with six lines. It is only handed the wrong count.

The remedy is therefore to count lines properly and leave the height rule alone. I split the label's text at its line breaks, estimate the wrapping of each part with the same expression as before, and add up the results. The six-line notice then gives 1 six times, so lineCount is 6, plusY is 80 and the background becomes 250. A notice made of a part with printed width 30, a blank line and another part with printed width 30 gives 3 + 1 + 3 = 7 lines, so plusY is 120 and the background is 290.

A message without line breaks has to keep its height, and it does. Split returns one element holding the whole text, so the sum has a single term, computed from the same width, scale and lineWidth as today. Printed width 30 still gives floor(2.4) + 1 = 3 lines and a background of 170. An empty message also stays at one line, because splitting an empty string returns one empty string, and a width of 0 gives floor(0) + 1.

A simpler idea is to keep the present expression and add the number of line breaks to it. That works for short lines but undercounts when more than one part wraps: the example with two wide parts would give 3 + 2 = 5 instead of 7. Using printedSize.y is the other candidate already at hand, but the measurement does not receive lineWidth, so the height it returns cannot account for wrapping at that width. Measuring each part separately covers both causes of extra lines with the one rule the code already trusts.

The messages come from the server: loginMessage is assigned from the user check response. I cannot assume one style of line ending there, so both "\r\n" and "\n" count as a break. The order of the separators matters for the reader more than for the result, but listing "\r\n" first makes it plain that a Windows line ending is one break and that no stray carriage return is measured as part of a line. I keep empty parts when splitting, because a blank line between paragraphs takes up space in the label just as a written line does. For the same reason a trailing break counts as one more line, which matches the text the label actually holds.

I read the text back from the label, as the present measurement does, and I leave the displayed text untouched. The counting moves into two small static helpers, one that splits and sums and one that estimates the wrapping of a single part, so the worked example about width 30 stays next to the expression it explains. Create keeps its signature, and the home and settings forms go on calling it without arguments.

Several comments need to follow. The summary at the top speaks only of the wrapped line count, so it should say that breaks split the message first. The description of loginMessage is where someone filling the list will look, so it should state that line breaks are supported. The comment on the extra 40 per line should make clear that wrapping and line breaks count alike.

Tests should pin down the background height for a six-line notice (250), for the same notice with Windows line endings (also 250), for a wrapped message without breaks (unchanged at 170), and for two wrapping paragraphs with a blank line between them. It is also worth checking that the row after a tall one starts lower by the extra height, and that the label in the item prefab does not limit its own number of lines.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup that lists the strings in the static loginMessage list, one stacked row each.
- * Every row's background and collider are sized to the text's wrapped line count. Create replaces
- * any existing popup and places the rows under the MessageList child, starting at y 300 and going
- * down.
+ * Every row's background and collider are sized to the text's line count: a message is split at its
+ * line breaks and each part is wrapped on its own. Create replaces any existing popup and places
+ * the rows under the MessageList child, starting at y 300 and going down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +10,16 @@
 public class LoginMessagePopup : MonoBehaviour {
 	/// <summary>
 	/// Must be filled before Create; iterating a null list throws.
+	/// A message may contain line breaks, also several in a row to leave blank lines; its row
+	/// grows to fit all of them.
 	/// </summary>
 	public static List<string> loginMessage;
 	public static LoginMessagePopup instance;
 	public static bool showInHomeForm = true;
+
+	// Line endings that start a new line in a message. The longer one comes first, so that a
+	// Windows line ending counts as a single break.
+	static readonly string[] lineBreaks = { "\r\n", "\n" };
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Estimates how many lines the label's text takes up. Every part between line breaks is
+	/// wrapped on its own, and an empty part still takes one line.
+	/// </summary>
+	static int CountLines(UILabel label) {
+		int lineCount = 0;
+		foreach (string line in label.text.Split(lineBreaks, System.StringSplitOptions.None))
+		{
+			lineCount += CountWrappedLines(label, line);
+		}
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Estimates how many lines a text without line breaks wraps into in the label.
+	/// </summary>
+	static int CountWrappedLines(UILabel label, string line) {
+		Vector2 printedSize = label.font.CalculatePrintedSize(line, false, UIFont.SymbolStyle.None);
+
+		// Wrapped lines are the scaled printed width divided by lineWidth, floored, plus one:
+		// width 30 at scale 20 over lineWidth 250 gives floor(2.4) + 1 = 3 lines.
+		return Mathf.FloorToInt ((printedSize.x * label.transform.localScale.x) / label.lineWidth) + 1;
+	}
+
 	void OnCloseClick() {
 		Release();
 	}
@@ -55,15 +85,12 @@
 			UILabel messageLabel = loginMessageItemObject.GetComponentInChildren<UILabel>();
 			messageLabel.text = message;
 			//Change height of item
-			Vector2 printedSize = messageLabel.font.CalculatePrintedSize(messageLabel.text, false, UIFont.SymbolStyle.None);
-			
-			// Wrapped lines are the scaled printed width divided by lineWidth, floored, plus one:
-			// width 30 at scale 20 over lineWidth 250 gives floor(2.4) + 1 = 3 lines.
-			int lineCount = Mathf.FloorToInt ((printedSize.x * messageLabel.transform.localScale.x) / messageLabel.lineWidth) + 1;
+			int lineCount = CountLines(messageLabel);
 			Transform bkgObject = loginMessageItemObject.transform.FindChild("bkg");
 			Vector3 localScale = bkgObject.transform.localScale;
-			// Rows of up to four lines keep the base height; each extra line adds 40, so six lines
-			// give a background of 250 and a collider of 260.
+			// Rows of up to four lines keep the base height; each extra line adds 40, whether it
+			// comes from wrapping or from a line break, so six lines give a background of 250 and
+			// a collider of 260.
 			float plusY = lineCount > 4 ? (lineCount - 4) * 40 : 0;
 			localScale.y = 170 + plusY;
 			bkgObject.transform.localScale = localScale;
